When a periodic job calls BlockingCancel on itself from inside its own run, the call never returns: it waits for a run that cannot end until the call does. Such a job should be canceled and allowed to finish, while calls from other threads still wait as today.

CancelAndWaitForRun takes the lock, calls Cancel and then loops on Monitor.Wait for as long as `_running` is true. The flag goes up at the start of Run and comes down only after the job has returned or thrown. If the job itself makes the blocking call, the thread that would lower the flag is the one sitting in Monitor.Wait, so nothing ever pulses it out of the loop. A job that decides its work is done and stops itself this way hangs its thread for good.

The boolean cannot tell the two callers apart, since it says that a run is in progress but not whose it is. I replace it with the thread of the current run, null between runs, and wait only when that thread exists and is not the caller. Telling job authors to use plain Cancel inside the job would be weaker, because the blocking call can sit in a shared stop or dispose path that the job reaches indirectly. A timeout on the wait would break the promise made to outside callers.

Take a run on thread 7. If thread 7 makes the blocking call, today `_running` is true and it waits forever; with the thread recorded, the comparison finds the caller itself, the loop is skipped and the job carries on to its end. If thread 9 calls during the same run, it waits now and still waits afterwards, until the field is reset to null and PulseAll wakes it. With no run in progress, neither form waits.

The summary on BlockingCancel needs the exception spelled out, as a self-canceling job gets control back before its run ends. A job that hands the blocking call to another thread and waits for that thread still deadlocks; a thread comparison cannot detect that. Tests should pin down that a self-canceling job completes and does not run again, which also depends on Schedule declining canceled jobs, as it probably does, and that an outside caller returns only after the run ends.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Cancels the job and, for a periodic job, returns only once a run that has started has ended.
+        /// When called by the periodic job itself, on the thread of its run, it returns without waiting,
+        /// and that run is the last one.
         /// </summary>
         public static void BlockingCancel(this ICancelableDelayedJob job)
         {
@@ -52,7 +54,11 @@
             private readonly Action _job;
             private ICancelableDelayedJob _scheduledJob;
             private bool _canceled;
-            private bool _running;
+
+            /// <summary>
+            /// The thread of the run in progress, null between runs.
+            /// </summary>
+            private Thread _runningThread;
 
             public PeriodicJob(IDelayedJobExecuter delayedJobExecuter, TimeSpan period, Action job)
             {
@@ -89,7 +95,8 @@
                 lock (_sync)
                 {
                     Cancel();
-                    while (_running)
+                    // A run that cancels its own job would otherwise wait for itself forever.
+                    while (_runningThread != null && _runningThread != Thread.CurrentThread)
                     {
                         Monitor.Wait(_sync);
                     }
@@ -100,7 +107,7 @@
             {
                 lock (_sync)
                 {
-                    _running = true;
+                    _runningThread = Thread.CurrentThread;
                 }
                 try
                 {
@@ -110,7 +117,7 @@
                 {
                     lock (_sync)
                     {
-                        _running = false;
+                        _runningThread = null;
                         Monitor.PulseAll(_sync);
                     }
                     Schedule(_period);
